A stop requested from the policy window is not reliably answered before the next entry starts. With the default pre-check settings, the End/Continue question is only asked after an entry has finished successfully. A stop that arrives between entries, for example during the pause or while the next entry is being checked, lets that entry's migration run in full before the user is asked. Also, when the question appears during repeated pre-checks, it highlights the previous row, or no row at all on the first entry. The stop should be answered before the entry runs, with that entry's row highlighted.

Today the End/Continue stop prompt appears in two places in MajorProcessPolicyMigration. The first is inside the pre-check repeat branch. That branch is only entered when wl is not Warning and the repeat limit allows another pass (MaxRetryCountCheck < 0 or RetryCountCheck < MaxRetryCountCheck). The second is in the execute loop, after a successful run, and only while more entries remain. Failed runs and the Warning and Error prompts also deal with the flag, but they either offer their own End button or simply clear IsPolicyStop afterwards.

MaxRetryCountCheck defaults to 0, so the repeat branch is normally never entered. When an entry's check comes back as Information, the switch on wl reaches the Information case, which only breaks. unlockChk is still true, and the execute loop calls ExecuteMigrationForPolicy straight away. IsPolicyStop is not looked at before that call. So a stop set after the previous entry's success prompt is ignored until the current entry has finished migrating. That could be during the VirtGuiLib.Sleep pause between entries, which probably pumps messages, or during the pre-check's own calls. A user who pressed Stop to keep a particular LPAR where it is gets a whole migration they did not want before anyone asks.

Here is an example with three entries and the default limits. The user presses Stop during the one-second pause after entry 0 succeeds. Entry 1's check returns Information. The Information case breaks, and entry 1 migrates. Only then does the success prompt ask End/Continue. With the new lines, the Information case sees IsPolicyStop and shows the End/Continue box before the execute loop. If the user picks End, unlockChk and loopChk are both cleared. The execute loop is skipped, the `if (!loopChk) break;` ends the policy, and entry 1 never runs.

I put the new check in the Information case rather than before the whole `switch (wl)`. The Warning case already offers End in its own box and clears the stop flag afterwards. The Error case throws, and the catch offers Skip or End (or End alone on the last entry). Asking End/Continue in front of those would mean two boxes in a row for one decision. Information is the only level that goes to execution with no question, so that is the one gap. I also considered moving the existing prompt out of the repeat branch so it runs on every pass. That would make it appear before Warning and Error prompts too, which is the same double-prompt problem.

The new block copies the shape of the existing stop prompts. It has the same message text, "End" and "Continue" with Button2 as default, the same restore-from-minimised and centring, the same DoEvents wait that returns at once if VirtOpeStatus.FormClosed, and the same disposal. End sets loopChk and unlockChk to false. Unlike the success-path prompt, it has to clear unlockChk itself, because here the entry has not run yet. RetryCountCheck_loopChk is already false by the time the switch runs, so the pre-check loop ends by itself. Afterwards the block restores the selection with SelectedPolicyDetail(-1), re-enables the timer through ChangeEnableShowConfig(false), and calls ClearIsPolicyStop so the same request is not asked again. The box is always offered, including on the last entry. On the last entry the entry itself is still ahead, so End has something to prevent. That differs from the success path, which only asks while entryLoopCount < cmp.EntryList.Count.

The existing prompt in the repeat branch calls SelectedPolicyDetail(entryLoopCount - 1). At that point entryLoopCount has not advanced, so this highlights the previous row. On the first entry it passes -1, which is the value used to clear the selection. Take MaxRetryCountCheck = 2 and a stop pending during the second entry's repeats: today row 0 is highlighted, the entry that already completed. The success-path prompt uses entryLoopCount - 1 correctly, because there the counter has already moved on. The pre-check copy looks like it came from there without adjusting. I change it to entryLoopCount so both pre-execution prompts point at the entry being decided on. The new Information prompt uses the same index.

Two comments become false and need rewording. The Warning case says it selects the current row "unlike the stop prompt", and that contrast no longer holds. The file header should also say that a stop is answered before an entry that passed its check runs, as well as after each success.

There are edge cases to check. If the user chose Continue in the repeat branch, the flag is already cleared, so the final Information pass does not ask again unless Stop was pressed once more after that prompt, for example during the three-second sleep. In that case asking again is right. A Skip in the catch or the Warning box clears the flag, so the next entry's Information case will not ask. That keeps today's reading of Skip as an explicit choice. DisableIsPolicyStop is only called inside the execute loop, after the new prompt, so it cannot suppress it. The declared fmmb lives in its own nested block, a sibling of the Warning case's blocks, so the name does not clash within the switch.

A test should cover two things. First, with IsPolicyStop set before an entry whose check returns Information, choosing End means ExecuteMigrationForPolicy is never called for that entry and no later entry runs. Second, choosing Continue runs the entry and leaves the flag cleared. A further case should show that with repeats enabled, the stop prompt selects the current row index, 0 for the first entry rather than -1.

@@ -6,7 +6,8 @@
  * flags carry the flow: entryLoopCount picks the row shown in m_fmPolMain, unlockChk gates the
  * execute loop for the current entry, and loopChk ends the entry loop. Each prompt is a modeless
  * FormMigrationMsgBox that is waited on with Application.DoEvents, and closing the main window
- * makes the method return at once.
+ * makes the method return at once. A stop requested in the policy window is answered before an
+ * entry whose check passed is executed, and again after each successful entry.
  */
 using System;
 using System.Threading;
@@ -375,10 +376,9 @@
 										VirtLog.OpeTrace(LogLevel.Info, "Show End/Continue response waiting Window");
 
 										m_fmPolMain.ChangeEnableShowConfig(true);
-										// entryLoopCount has not advanced yet, so this selects the
-										// row before the current one, and for the first entry it
-										// passes -1, the value used below to clear the selection.
-										m_fmPolMain.SelectedPolicyDetail(entryLoopCount - 1);
+										// entryLoopCount has not advanced yet, so it is the row of
+										// the entry whose check is being repeated.
+										m_fmPolMain.SelectedPolicyDetail(entryLoopCount);
 
 										while (!fmmb.IsDisposed) {
 											Thread.Sleep(1);
@@ -465,8 +465,8 @@
 								case FormConfirm.WarningLevel.Warning:
 									// セッションタイムアウトのタイマーを止めて時間がかかっても操作ができるようにしておく。
 									m_fmPolMain.ChangeEnableShowConfig(true);
-									// Unlike the stop prompt, this selects the current entry's
-									// row.
+									// As for the stop prompts before execution, this selects the
+									// current entry's row.
 									m_fmPolMain.SelectedPolicyDetail(entryLoopCount);
 
 									// マイグレーションパラメータ表示ウィンドウを閉じる
@@ -594,9 +594,63 @@
 									}
 
 									break;
-								// Information needs no prompt; the entry goes straight to
-								// execution.
+								// Information needs no prompt of its own. A stop requested in the
+								// policy window is answered here, before the entry runs, so it does
+								// not wait for the next success. Continue is the default button.
 								case FormConfirm.WarningLevel.Information:
+									if (m_fmPolMain.IsPolicyStop) {
+										FormMigrationMsgBox fmmb = new FormMigrationMsgBox(
+											"Migration has been terminated by user operation.\r\n\r\nClick any of the following:",
+											"End",
+											"Continue",
+											FormMigrationMsgBox.ButtonResult.Button2
+											);
+										if (m_fmPolMain.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+											m_fmPolMain.WindowState = System.Windows.Forms.FormWindowState.Normal;
+										}
+										fmmb.Left = m_fmPolMain.Left + ((m_fmPolMain.Width - fmmb.Width) / 2);
+										fmmb.Top = m_fmPolMain.Top + ((m_fmPolMain.Height - fmmb.Height) / 2);
+										fmmb.EnableButtonFocus = false;
+
+										fmmb.Show(m_fmPolMain);
+										VirtLog.OpeTrace(LogLevel.Info, "Show End/Continue response waiting Window");
+
+										m_fmPolMain.ChangeEnableShowConfig(true);
+										m_fmPolMain.SelectedPolicyDetail(entryLoopCount);
+
+										while (!fmmb.IsDisposed) {
+											Thread.Sleep(1);
+											Application.DoEvents();
+											if (VirtOpeStatus.FormClosed) {
+												VirtLog.OpeTrace(LogLevel.Debug, "!!!!! Main Window Closed - Migration Policy forced stop! - in End/Continue response waiting");
+												return;
+											}
+										}
+
+										// End keeps the entry from running, so unlockChk is cleared
+										// as well as loopChk.
+										switch (fmmb.Result) {
+											case FormMigrationMsgBox.ButtonResult.Button1:
+												// 「終了」
+												VirtLog.OpeTrace(LogLevel.Info, "user selected End  - migration policy");
+												loopChk = false;
+												unlockChk = false;
+												break;
+											default:
+												// 「継続」
+												VirtLog.OpeTrace(LogLevel.Info, "user selected Continue  - migration policy");
+												break;
+										}
+
+										if (!fmmb.IsDisposed) {
+											fmmb.Dispose();
+										}
+										fmmb = null;
+
+										m_fmPolMain.SelectedPolicyDetail(-1);
+										m_fmPolMain.ChangeEnableShowConfig(false);
+										m_fmPolMain.ClearIsPolicyStop();
+									}
 									break;
 							}
 						}
